The configuration class defines where Analysis Server instances and their analysis procedures live on disk. It gives no way to find out which ones already exist. Every getter also creates the directory it points to, so asking about an unknown instance leaves empty folders behind. Tools that want to show or clean up stored instances have to rebuild the folder layout by hand. I want a way to list the stored instance ids, and the analysis procedure ids of one instance. The list should come back in a stable order and should never create folders for an instance that does not exist.

This class owns the on-disk layout. The application data directory holds an "Analysis Server" folder. Inside it, "Instances" holds one folder per instance id, and each of those holds an "Analysis Procedures" folder with one subfolder per procedure id. Every public getter builds one of these paths with Path.Combine. If the directory is missing, the getter calls Directory.CreateDirectory and then SetNormalDirectoryAttributes. That fits a caller that is about to write settings or procedure data. It does not fit a caller that only wants to know what is there.

Only two kinds of call exist today. A caller can pass an id it already knows to a getter, or it can clean a path with ClearDirectory and DeleteDirectory. Nothing answers "which instances are stored?" or "which procedures does instance X have?". A caller could get GetInstanceAnalayisProceduresDirectory("ghost") and enumerate it. That call creates Instances/ghost/Analysis Procedures on the way, so the answer is an empty list plus a new ghost instance on disk. The next listing of instances would then report "ghost" as if it were real.

I will add two public static methods. One returns the instance ids and one returns the analysis procedure ids of a given instance. Both return string arrays of folder names, since the ids are the folder names. They share a private helper that takes a directory path. If the path does not exist, the helper returns an empty array. Otherwise it collects Path.GetFileName of each entry from Directory.EnumerateDirectories and sorts the result. Directory.EnumerateDirectories returns full paths without a trailing separator, so Path.GetFileName yields just the last component, which is the id.

For the instance list, I can call GetInstancesDirectory() directly. Creating "Analysis Server" and "Instances" is harmless, since they are the application's own fixed folders, and an empty "Instances" folder gives an empty array. The procedure list must not go through GetInstanceAnalayisProceduresDirectory or GetInstanceDirectory, because both create the instance folder. Instead I compute Path.Combine(GetInstancesDirectory(), instanceId, "Analysis Procedures") and hand it to the helper. The helper's existence check makes an unknown instance return an empty array without touching the disk. The folder name "Analysis Procedures" must stay exactly as in the existing getter, or the two would disagree.

I sort because the file system does not promise any order from Directory.EnumerateDirectories. Callers that display the list, or tests that compare it, should not depend on that. I use StringComparer.OrdinalIgnoreCase, which suits Windows folder names and gives the same answer on every run. That needs System for StringComparer and System.Collections.Generic for the List<string> that collects names. Both imports join the existing using lines. I avoid LINQ so the file keeps its plain loop style, like the foreach in ClearDirectory.

Some edge cases need a decision. An instance folder can exist without a Configuration.json, for example when only a procedure directory was requested for it. I still report such a folder, because the method reports what is stored, not what is fully configured. Files lying directly in "Instances" are ignored, because only directories are enumerated. A null instanceId makes Path.Combine throw ArgumentNullException, just as the existing getters do with a null id. Nothing existing changes. The getters still create their directories, and GetInstanceSettingsFile still reports existence through its out parameter.

Here is one example. Say "Instances" contains folders "inst" and "Alpha", and "inst/Analysis Procedures" contains "proc". The instance listing gives ["Alpha", "inst"], and the procedure listing for "inst" gives ["proc"]. Today the only route is GetInstanceAnalayisProcedureDirectory("inst", "proc"), which needs the id in advance. For "ghost", the procedure listing gives an empty array and leaves no "ghost" folder behind. Afterwards the instance listing still gives ["Alpha", "inst"].

Tests should pin down three things. A procedure directory created through GetInstanceAnalayisProcedureDirectory("inst", "proc") should then show up in both listings. Asking for the procedures of an unknown id should return an empty array and leave Directory.Exists false for that instance's path. Folders created in reverse order should still come back sorted.

@@ -1,4 +1,6 @@
 using NationalInstruments.TDM.Processing.Utils.Utils;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NationalInstruments.TDM.AnalysisServer.SharedObjects
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// Gets the ids of all Analysis Server instances that have an instance directory.
+        /// The ids are returned in a stable, case-insensitive order.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetInstanceIds()
+        {
+            return GetSubdirectoryNames(GetInstancesDirectory());
+        }
+
+        /// <summary>
         /// Gets the "instance directory" for a given Analysis Server Instance id
         /// </summary>
         /// <param name="instanceId"></param>
@@ -75,6 +87,18 @@
                 SetNormalDirectoryAttributes(analysisProcedures);
             }
             return analysisProcedures;
+        }
+
+        /// <summary>
+        /// Gets the ids of the AnalysisProcedures stored for a given Analysis Server Instance id.
+        /// Unlike the directory getters, this does not create any directory for an unknown instance.
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <returns></returns>
+        public static string[] GetInstanceAnalysisProcedureIds(string instanceId)
+        {
+            string analysisProcedures = Path.Combine(GetInstancesDirectory(), instanceId, "Analysis Procedures");
+            return GetSubdirectoryNames(analysisProcedures);
         }
 
         /// <summary>
@@ -143,6 +167,20 @@
             }
         }
 
+        private static string[] GetSubdirectoryNames(string path)
+        {
+            var names = new List<string>();
+            if (Directory.Exists(path))
+            {
+                foreach (var dir in Directory.EnumerateDirectories(path))
+                {
+                    names.Add(Path.GetFileName(dir));
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
         private static void SetNormalDirectoryAttributes(string path)
         {
             var dirInfo = new DirectoryInfo(path);
